Placeholders in reference data text are not always recognised. A ${...} placeholder stays unexpanded when a closing brace appears earlier in the text, as in "{0} must be after ${today}". An @@ parameter directly followed by punctuation is looked up under the wrong name, and one whose name begins another's corrupts the longer one. Each placeholder should resolve on its own, so users see correct messages.

ParseFormFromRefData gets the boundaries of both placeholder kinds wrong. For ${...} it takes the first "}" anywhere in the text and requires it to lie after the "${". In "{0} must be after ${today}" the first "}" is at index 2 and the "${" at index 18, so the condition fails and the placeholder stays in the text. Searching for the brace from startConstant finds index 25 instead, and constLookup becomes "${today}". If no "}" follows, the search gives -1 and the condition still fails, so an unclosed placeholder is treated as it is now.

For @@ the name runs to the next space or to the end of the text. "Limit @@MAX_LOAN." therefore asks for a parameter called "MAX_LOAN.", full stop included, which probably does not exist. The second fault is the replacement: data.Replace acts on every occurrence of constLookup, including where it is only the start of a longer name. With MAX_LOAN set to "25000" and a culture that groups with commas, "@@MAX_LOAN over @@MAX_LOAN_TERM years" becomes "25,000 over 25,000_TERM years", and the second parameter is never looked up. Replacing only the span from startConstant to endConstant leaves the longer name for the recursive call, so with MAX_LOAN_TERM set to "35" the result is "25,000 over 35 years".

For the end of the name, the simplest rule would be to stop at anything other than a letter, digit or underscore. I hold back from that because a parameter name could contain a dot or a hyphen, and such a name resolves today when a space follows it. So I accept either character inside a name when a letter, digit or underscore comes directly after it. "@@MAX_LOAN." then yields MAX_LOAN and keeps the full stop, while "@@A.B" still asks for "A.B". Trimming punctuation off the end of the word would be shorter, but it would miss "@@A/@@B", where the slash sits in the middle.

The space search remains as the outer limit, and I narrow it only when at least one name character is found. A bare "@@" before a space still produces an empty name and the same InvalidOperationException, and "@@," still goes to the lookup as "," rather than starting to throw. That matters because the validation code passes attribute values through this method, and odd text there should not gain a new failure. A name containing some other symbol, such as a slash, would now be cut short; I think that is unlikely, but the stored parameter codes still have to be checked for it.

Tests should pin the brace example, a parameter followed by a full stop, a comma and a closing bracket, and the two names sharing a prefix in both orders. They should also cover a dotted name, the same parameter used twice, which now resolves through two lookups, and the bare "@@" exception. The grouping assertions need a fixed culture, since "n0" follows the current one.

@@ -368,10 +368,12 @@
 		{
 			// Search for constants
 			int startConstant = data.IndexOf("${");
-			int endConstant = data.IndexOf("}");
+			// Only a "}" after the "${" can close it. An earlier one, such as the end of a "{0}"
+			// format item, belongs to the surrounding text.
+			int endConstant = startConstant > -1 ? data.IndexOf("}", startConstant) : -1;
 			if(startConstant > -1 && endConstant > startConstant)
 			{
-				// Takes the text from the first "${" through the first "}". For "Due ${today}."
+				// Takes the text from the first "${" through the next "}". For "Due ${today}."
 				// this gives constLookup "${today}", and stripping the two leading and one
 				// trailing character leaves match "today".
 				string constLookup = data.Substring(startConstant, endConstant + 1 - startConstant);
@@ -438,13 +440,30 @@
 				// The space search is relative to the "@@", so it is offset back to an absolute
 				// index. In "Call @@X now", start is 5 and the space is 3 characters on, giving
 				// end 8 and constLookup "@@X". When no space follows, IndexOf returns -1 and end
-				// falls below start.
+				// falls below start. This end is only the outer limit of the name.
 				endConstant = startConstant + data.Substring(startConstant).IndexOf(" ");
 				if(endConstant < startConstant)
 				{
 					// The end becomes Length, so the whole name is kept when "@@name" ends the
 					// string.
 					endConstant = data.Length;
+				}
+
+				// The name itself is made of letters, digits and underscores. A dot or hyphen
+				// counts only when the name continues directly after it, so "@@X." gives "X".
+				int nameEnd = startConstant + 2;
+				while(nameEnd < endConstant)
+				{
+					int next = (data[nameEnd] == '.' || data[nameEnd] == '-') ? nameEnd + 1 : nameEnd;
+					if(next >= endConstant || !(char.IsLetterOrDigit(data[next]) || data[next] == '_'))
+					{
+						break;
+					}
+					nameEnd = next + 1;
+				}
+				if(nameEnd > startConstant + 2)
+				{
+					endConstant = nameEnd;
 				}
 
 				string constLookup = data.Substring(startConstant, endConstant - startConstant);
@@ -458,7 +477,9 @@
 					// "25000" is shown as 25,000 under a culture that uses commas.
 					substitution = Utils.ConvertToInt(substitution).ToString("n0");
 				}
-				data = data.Replace(constLookup, substitution );
+				// Only this occurrence is replaced, because the same text may also be the start
+				// of a longer name. The recursion deals with the rest.
+				data = data.Substring(0, startConstant) + substitution + data.Substring(endConstant);
 
 				return ParseFormFromRefData(data);
 			}
